On the class search page, tapping the filter tab that is already selected wipes the results the user has just found, even though the filter has not changed. A stray second tap costs them the list and forces another search.

Results should be cleared only when the user moves to a different filter. Tapping the active tab again should leave the list, the visible template and the tab colours as they are. Switching tabs must keep highlighting the chosen tab and emptying the old results, and the page must still open on the first filter.

Each of the three tab handlers does the same things in the same order. It shows its own template and hides the other two, sets the text colour of every tab to black, gives its own tab the FFD140 background and the other two F4F4F4, and then assigns a new empty ObservableCollection to ClassSearchResult. None of them asks whether the filter is actually changing, so the last step runs on every tap, including a tap on the tab that is already lit.

The header comment gives the purpose of the reset: results from an earlier filter should not linger. On a repeated tap there is no earlier filter. The list belongs to the filter the user is looking at, and throwing it away serves nothing. The cause is that the page keeps no record of which filter is current; the handlers only push values into the controls and forget what they chose.

So the page needs one small piece of state, and one place that compares against it. I add a private SearchFilter enum with a value per tab, a nullable currentFilter field, and a SwitchFilter method that returns early when the requested filter is the current one. Otherwise it paints the tabs, records the filter and clears the results. The field is nullable because the header says the constructor applies the first filter: a plain enum field would start at Selah, and that opening call would be mistaken for a repeated tap and skip the painting.

I could instead read the state back from the controls, for example by treating templateone.IsVisible as the sign that the first filter is active. That depends on what the markup sets before any handler runs, which I would have to check, and it mixes presentation with state. Copying a guard into all three handlers would also work, but the colour lines and the reset are already repeated three times, and a rule about when to clear should live once. With the colours in ActiveTabColor and InactiveTabColor, the hex values stop being repeated too.

I leave the two IsVisible lines in each handler. They are what really differs between the handlers, and repeating them on a second tap changes nothing because they assign values the templates already have. I also keep the handler names and signatures, since the markup probably binds to them by name, and I keep the surrounding try and catch so an unexpected failure while updating the controls is still swallowed as it is today.

Take a user on the name tab with five entries in ClassSearchResult who taps nametab again. At present NamePhoneFilterClicked repaints the same colours and assigns an empty collection, so the count goes from five to zero. With the new code, SwitchFilter receives NamePhone while currentFilter is already NamePhone, returns at once, and the five entries stay. If the same user taps codeapp instead, the outcome is the same before and after: codeapp turns FFD140, selahtab and nametab are F4F4F4, templatethree is the visible one, and the collection is empty.

The missing view model needs care. Today the cast with `as` yields null when BindingContext is not a ClassSearchTabPageViewModel, the assignment throws, and the empty catch hides it after the styling has run. The page is registered for navigation together with that view model, so the binding probably arrives only after construction. In SwitchFilter I test the type with a pattern and simply skip the reset when it does not match. The styling and the recorded filter are then complete without relying on a swallowed exception, and the comment describing that reliance goes away.

The order inside SwitchFilter matters as well. I record currentFilter after the painting but before touching the view model. If assigning ClassSearchResult ever threw, the tabs would already show the new filter, and a field still holding the old one would make a tap back to the previous tab look like a repeat, leaving the wrong tab highlighted. Recording it first keeps the field in step with what is on screen.

One consequence is deliberate: tapping the active tab can no longer be used as a way to empty the list. That includes the first tap on selahtab after the page opens, because that filter is already current by then. Whether a search still in flight can deliver results after a switch depends on the view model and is probably unaffected by this, so I leave it alone.

Tests should pin down that a repeated tap on each of the three tabs keeps the very same ClassSearchResult instance with its entries, and that moving between any two different tabs leaves an empty collection. They should also check that exactly one tab has the FFD140 background and one template is visible after every tap, and that constructing the page with no view model bound lights selahtab without throwing. Going away from a tab and back again is worth a case too, since that is two real changes and must clear both times.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-way search filter. Each tab handler shows one of three templates and hides the
- * other two, paints its own tab yellow and the others grey, then clears the bound view model's
- * ClassSearchResult so results from an earlier filter don't linger. The constructor applies the
+ * other two, then SwitchFilter paints the active tab yellow and the others grey and clears the
+ * bound view model's ClassSearchResult so results from an earlier filter don't linger. Tapping the
+ * tab that is already active leaves its results alone. The constructor applies the
  * first filter so the page opens in a known state.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public partial class ClassSearchTabPage : ContentPage
     {
+        enum SearchFilter
+        {
+            Selah,
+            NamePhone,
+            Code
+        }
+
+        static readonly Color ActiveTabColor = Color.FromHex("FFD140");
+        static readonly Color InactiveTabColor = Color.FromHex("F4F4F4");
+
+        // Null until the constructor applies the first filter.
+        SearchFilter? currentFilter;
 
         public ClassSearchTabPage()
         {
@@ -23,20 +36,12 @@
         }
         void SelahFilterClicked(object sender, EventArgs e)
         {
-            // Styling runs before the view-model reset. If BindingContext isn't a
-            // ClassSearchTabPageViewModel, the null reference is swallowed by the empty catch, and
-            // only the styling takes effect.
+            // Repeating the template lines is harmless; SwitchFilter ignores a repeated filter.
             try
             {
                 templateone.IsVisible = true;
                 templatetwo.IsVisible = templatethree.IsVisible = false;
-                selahtab.TextColor = Color.Black;
-                selahtab.BackgroundColor = Color.FromHex("FFD140");
-                nametab.TextColor = codeapp.TextColor = Color.Black;
-                nametab.BackgroundColor = codeapp.BackgroundColor = Color.FromHex("F4F4F4");
-
-                (BindingContext as ClassSearchTabPageViewModel).ClassSearchResult = new System.Collections.ObjectModel.ObservableCollection<Models.ClassSearch>();
-
+                SwitchFilter(SearchFilter.Selah);
             }
             catch (Exception)
             {
@@ -51,12 +56,7 @@
             {
                 templatetwo.IsVisible = true;
                 templateone.IsVisible = templatethree.IsVisible = false;
-                nametab.TextColor = Color.Black;
-                nametab.BackgroundColor = Color.FromHex("FFD140");
-                selahtab.TextColor = codeapp.TextColor = Color.Black;
-                selahtab.BackgroundColor = codeapp.BackgroundColor = Color.FromHex("F4F4F4");
-
-                (BindingContext as ClassSearchTabPageViewModel).ClassSearchResult = new System.Collections.ObjectModel.ObservableCollection<Models.ClassSearch>();
+                SwitchFilter(SearchFilter.NamePhone);
             }
             catch (Exception)
             {
@@ -73,17 +73,32 @@
 
                 templatethree.IsVisible = true;
                 templateone.IsVisible = templatetwo.IsVisible = false;
-                codeapp.TextColor = Color.Black;
-                codeapp.BackgroundColor = Color.FromHex("FFD140");
-                nametab.TextColor = selahtab.TextColor = Color.Black;
-                nametab.BackgroundColor = selahtab.BackgroundColor = Color.FromHex("F4F4F4");
-
-                (BindingContext as ClassSearchTabPageViewModel).ClassSearchResult = new System.Collections.ObjectModel.ObservableCollection<Models.ClassSearch>();
+                SwitchFilter(SearchFilter.Code);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Paints the tabs for the given filter and empties the results, unless that filter is
+        /// already the current one.
+        /// </summary>
+        void SwitchFilter(SearchFilter filter)
+        {
+            if (filter == currentFilter)
+                return;
+
+            selahtab.TextColor = nametab.TextColor = codeapp.TextColor = Color.Black;
+            selahtab.BackgroundColor = filter == SearchFilter.Selah ? ActiveTabColor : InactiveTabColor;
+            nametab.BackgroundColor = filter == SearchFilter.NamePhone ? ActiveTabColor : InactiveTabColor;
+            codeapp.BackgroundColor = filter == SearchFilter.Code ? ActiveTabColor : InactiveTabColor;
+            currentFilter = filter;
+
+            // Without a bound view model there are no results to clear.
+            if (BindingContext is ClassSearchTabPageViewModel viewModel)
+                viewModel.ClassSearchResult = new System.Collections.ObjectModel.ObservableCollection<Models.ClassSearch>();
+        }
+
     }
 }
